On the paired devices page, right-clicking a device opens a menu with Call and Remove. If any peer state change arrives while that menu is open, the list is rebuilt underneath it, so the menu is left belonging to a row that is no longer on the page. The user can lose the menu mid-choice or act on outdated device details. The list should hold still while a row menu is open and catch up once it closes. Choosing Call or Remove should act on the device as it is now, and do nothing if it is no longer paired.

The page subscribes to Peer.Changed in Attach, and OnChanged queues Render on the dispatcher without any condition. Render clears the whole body panel and creates the rows again, as its summary says. Each row gets its own ContextMenu, so a rebuild discards not only the rows but also the object that owns whichever menu the user has open at that moment.

The cause is therefore timing. A Changed event says nothing about what the user is doing, and it need not concern the device that was right-clicked. I have not checked whether WPF closes a menu whose row leaves the tree or lets it float there, but neither outcome is good: in the first the choice vanishes under the pointer, in the second the menu hangs over a list that has moved on. The remedy is to stop rebuilding during that window, not to tidy up after it.

Updating rows in place would also avoid the problem, but the page is built around one full rebuild, and matching old rows to new ones is a lot of machinery for a short list. Reopening the menu after a rebuild would flicker and lose the highlighted entry. Postponing fits what is here: the page remembers the open menu and whether a rebuild is owed. I put the check in the path that OnChanged queues and leave Render alone, so anything that calls Render directly still gets an immediate result.

Take a device whose Hex is "a1b2", right-clicked, with one Changed event arriving before the user picks anything. Under the present lines Render runs as soon as the dispatcher reaches it, and the row behind the menu is replaced. Under the new lines RenderUnlessMenuOpen finds _openMenu with IsOpen true, sets _renderPending and returns. When the menu closes, OnMenuClosed queues the same method again, which now finds nothing open and renders. Ten events during that time still leave just one flag set, so they lead to one rebuild and not ten.

Holding the list still has a consequence: the PeerDevice captured by the menu handlers can now be older than before. The remove handler passes d itself to ConfirmRemove, which probably shows its name. So both handlers look the device up again by Hex in Peer.State. If "a1b2" has been renamed while the menu was open, the confirmation receives the current entry; if it has been unpaired, StillPaired gives null and the click does nothing, where today Peer.Call("a1b2") is still made.

Moving from one row's menu straight to another needs care, because I do not want to depend on whether the first Closed arrives before the second Opened. OnMenuClosed ignores a menu that is not the remembered one, so a late Closed cannot wipe out the newer menu. If Closed comes first, the queued rebuild checks again when it runs, sees the second menu open and keeps waiting. The same independence holds for Click and Closed: the handlers need only the Hex, so they work whether or not the list has been rebuilt by then.

Detach has to forget both the menu and the owed rebuild; otherwise a menu closing after the page is left would trigger a render there. Nothing is lost by that, since a detached page already misses every Changed event and must probably be rendered when it comes back. The summary above Attach claims that every Changed event rebuilds the list, which stops being true, so its wording changes as well.

A test should open a row menu, raise Changed, and check that the same row objects are still in place, then close the menu, let the dispatcher run, and find the new state displayed. Further cases worth pinning are Changed with no menu open, which must rebuild as it does today, a switch between two menus with a rebuild owed, leaving the page while a menu is open, and choosing each entry after the device has gone from Peer.State.

@@ -13,6 +13,10 @@
 /// </summary>
 public sealed class P2pDevicesPage : PhonePage
 {
+    // The row menu that is on screen, if any, and whether a rebuild is waiting for it to close.
+    private ContextMenu? _openMenu;
+    private bool _renderPending;
+
     public P2pDevicesPage(PhoneHost host) : base(host, PhoneScreen.Settings, PhoneUiElements.Id(PhoneUiElement.SettingsP2pDevices)) { }
 
     protected override string PageTitle => PhoneStrings.PpMyDevices;
@@ -20,12 +24,44 @@
     private PeerHub Peer => Host.Peer;
 
     /// <summary>
-    /// Every Changed event rebuilds the whole list; Detach removes the handler, so a closed page
-    /// stops rebuilding.
+    /// A Changed event rebuilds the whole list, but not before an open row menu has closed;
+    /// Detach removes the handler, so a closed page stops rebuilding.
     /// </summary>
     protected override void Attach() => Peer.Changed += OnChanged;
-    protected override void Detach() => Peer.Changed -= OnChanged;
-    private void OnChanged() => Dispatcher.BeginInvoke(Render);
+    protected override void Detach()
+    {
+        Peer.Changed -= OnChanged;
+        _openMenu = null;
+        _renderPending = false;
+    }
+    private void OnChanged() => Dispatcher.BeginInvoke(RenderUnlessMenuOpen);
+
+    /// <summary>
+    /// Rebuild the list, or note that it is due when a row menu is open, since a rebuild
+    /// would take away the row that the menu belongs to
+    /// </summary>
+    private void RenderUnlessMenuOpen()
+    {
+        _renderPending = _openMenu is { IsOpen: true };
+        if (!_renderPending)
+        {
+            Render();
+        }
+    }
+
+    private void OnMenuClosed(ContextMenu menu)
+    {
+        // Another row's menu may already have taken over; then that one is waited for.
+        if (_openMenu != menu)
+        {
+            return;
+        }
+        _openMenu = null;
+        if (_renderPending)
+        {
+            Dispatcher.BeginInvoke(RenderUnlessMenuOpen);
+        }
+    }
 
     /// <summary>
     /// Clear the whole body panel and creates a new stack panel with devices if needed
@@ -61,6 +97,12 @@
     private void Add() => Stack?.Push(new P2pAddDevicePage(Host));
 
     /// <summary>
+    /// The current entry of a device shown earlier, or null if it is no longer paired
+    /// </summary>
+    private PeerDevice? StillPaired(PeerDevice shown) =>
+        Peer.State.Devices.FirstOrDefault(x => x.Hex == shown.Hex);
+
+    /// <summary>
     /// Create a single device row displaying its name, lamp name and reachability,
     /// including a context menu for calling or removing the device
     /// </summary>
@@ -86,12 +128,27 @@
         // Right-click a device offers the same two things the page has.
         var menu = new ContextMenu();
         var invite = new MenuItem { Header = PhoneStrings.Call };
-        invite.Click += (_, _) => Peer.Call(d.Hex);
+        // The list may be behind while the menu is open, so both entries look the device up again.
+        invite.Click += (_, _) =>
+        {
+            if (StillPaired(d) is { } current)
+            {
+                Peer.Call(current.Hex);
+            }
+        };
         menu.Items.Add(invite);
         var remove = new MenuItem { Header = PhoneStrings.PpRemoveDevice };
         // Removal goes through the same confirmation that the device page uses.
-        remove.Click += async (_, _) => await P2pDevicePage.ConfirmRemove(this, Peer, d);
+        remove.Click += async (_, _) =>
+        {
+            if (StillPaired(d) is { } current)
+            {
+                await P2pDevicePage.ConfirmRemove(this, Peer, current);
+            }
+        };
         menu.Items.Add(remove);
+        menu.Opened += (_, _) => _openMenu = menu;
+        menu.Closed += (_, _) => OnMenuClosed(menu);
         row.ContextMenu = menu;
         return row;
     }
